The conversion stress loop never ends cleanly and never says how it went. Main sleeps forever, so the only way out is Ctrl+C. That kills the process while ticks may still be converting, and nothing is reported. The shared list also keeps every stream ever opened, even after it is closed, so memory grows for as long as the program runs. Its count is also read without the lock.

Ctrl+C should instead stop the timers and let running ticks finish. It should then print how many streams were opened and how many ticks failed. Per-tick output stays as it is. No closed stream should be kept.

Today Main runs the tests and creates ten timers. Each timer fires RunThread at once and then every 200 ms. After that Main sits in a while (true) loop around Thread.Sleep(1000). Each tick builds a PCM format, asks ACM.FormatSuggest for GSM 6.10 and opens an ACMConvertStream with a using declaration. It adds the stream to the static list under a lock, converts ten 1000-byte chunks and prints list.Count after the try/catch. The stream is disposed at the end of the tick, but the list keeps the reference, and the comment admits the list only exists to count. Each tick leaves one more dead object in the list for as long as the process lives. The final Console.WriteLine(list.Count) also reads the list outside the lock while other pool threads may be adding to it.

The other gap is shutdown. There is no exit path, so the only way to stop the program is Ctrl+C. The default handling of that terminates the process at once, possibly in the middle of a ConvertData call on several pool threads. No total of streams opened or failures is ever printed. For a program whose whole job is to stress the codec from many threads, that summary is the useful result.

I replace the list with two int fields, streamsOpened and streamsFailed, updated through Interlocked.Increment. The comment already treats the list as a counter, so a counter is the honest form. It also removes both the lock and the unlocked read. The printed number after each tick comes from Volatile.Read of streamsOpened. The increment happens right after the stream is constructed, which is the same point where the list used to grow. So the value printed per tick means exactly what list.Count meant: streams successfully opened so far. Failed ticks now also bump streamsFailed in the catch block before the exception text is printed. The order of the printed lines stays the same.

For shutdown I hook Console.CancelKeyPress. The handler sets e.Cancel so the runtime does not kill the process. It sets a volatile stopping flag and signals a ManualResetEvent. Main waits on that event instead of looping on Sleep. It then disposes each timer with the Timer.Dispose(WaitHandle) overload and waits on the handle when Dispose returns true. The documented behaviour is that the handle is signalled once callbacks already queued on that timer have completed. So by the time the totals are printed, probably no tick still has a stream open. I considered counting in-flight ticks and spinning until the count reaches zero. The Dispose overload already gives that guarantee from the framework, so a second mechanism would only duplicate it. Reading a key from the console was another option. With redirected or empty input it could return at once, so Ctrl+C is safer because it is what people already press today.

A tick can already be waiting for a pool thread when Ctrl+C arrives. For that case RunThread checks stopping just before opening the stream and returns without opening anything. Because the return happens inside the try, it skips the per-tick count line, so a stopped tick prints nothing. That is what I want during shutdown. FormatSuggest is still called before the check. It is a query, not a resource, so doing it once more on a dying tick costs nothing worth avoiding.

Some edge cases. If Ctrl+C is pressed twice, the event is already set and the flag already true, so the second press changes nothing. If a tick throws, streamsFailed goes up and the stream count printed after it is unchanged, just as the list count was unchanged before. The fields are only read plainly in Main after every timer has been disposed and waited on, so no writer is still running at that point. The rand field and the existing imports stay as they are. Generic collections are no longer used here, but I leave that import alone.

Here is an example. Suppose three ticks have completed normally. Under the present code each prints its list.Count, for example 1, 2 and 3, and the list then holds three disposed ACMConvertStream objects. Under the new code the same three numbers are printed, and nothing is kept alive. Now suppose the fourth tick's FormatSuggest throws. Today the exception is printed, then 3. With the change the exception is printed, then 3, and streamsFailed becomes 1. If Ctrl+C follows, today the process simply dies. With the change the timers are disposed, the running ticks finish, and Main prints "Streams opened: 3" and "Ticks failed: 1" before returning.

The header comment says Main sleeps forever, and the comments around the stream creation and the lock mention the list. All three become false, so I rewrite them to describe the counters and the Ctrl+C shutdown.

A test should pin down a few things. After N successful ticks, streamsOpened equals N and the per-tick output matches the old list counts. A throwing FormatSuggest increments streamsFailed without touching streamsOpened. After the stop event fires, no tick opens a new stream, and the summary is printed only after every timer's Dispose handle has been signalled.

@@ -1,8 +1,9 @@
 /*
  * Keeps converting PCM audio to GSM through ACM on several threads at once. Main runs the tests,
  * then starts ten timers. Each timer fires RunThread at once and then every 200 ms on a pool
- * thread, so ticks can overlap. Main then sleeps forever so the process stays alive. Each tick
- * opens a stream, converts ten chunks and closes it.
+ * thread, so ticks can overlap. Main then waits until Ctrl+C is pressed, stops the timers, lets
+ * running ticks finish and prints how many streams were opened and how many ticks failed. Each
+ * tick opens a stream, converts ten chunks and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 
 
         static Random rand = new Random();
-        static List<ACMConvertStream> list = new List<ACMConvertStream> ();
+        // Running totals; the ten timers update them from several pool threads at once, so
+        // every change goes through Interlocked.
+        static int streamsOpened;
+        static int streamsFailed;
+        // Set when Ctrl+C is pressed; ticks that start after that return without opening a stream.
+        static volatile bool stopping;
+        static System.Threading.ManualResetEvent stopRequested = new System.Threading.ManualResetEvent(false);
         static void Main(string[] args)
         {
 
@@ -25,16 +32,35 @@
             ACMTest.RunTests();
 
 
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // Cancel the default termination so the timers can be stopped and the totals printed.
+                e.Cancel = true;
+                stopping = true;
+                stopRequested.Set();
+            };
+
             System.Threading.Timer[] timers = new System.Threading.Timer[10];
             for (int counter = 0; counter < timers.Length; counter++)
             {
                 timers[counter] = new System.Threading.Timer(RunThread, null, 0, 200);
             }
 
-            while (true)
+            stopRequested.WaitOne();
+
+            // Dispose signals the handle only once the callbacks already running on that timer
+            // have returned, so no stream is still open when the totals are printed.
+            foreach (System.Threading.Timer timer in timers)
             {
-                System.Threading.Thread.Sleep(1000);
+                using (System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false))
+                {
+                    if (timer.Dispose(done))
+                        done.WaitOne();
+                }
             }
+
+            Console.WriteLine("Streams opened: " + streamsOpened);
+            Console.WriteLine("Ticks failed: " + streamsFailed);
 
 
         }
@@ -58,12 +84,15 @@
 
                 ACM_Native.WaveFormatEx gsmFmt = ACM.FormatSuggest(fmt, 0x0031);     //GSM 6.10
 
-                // Closed when the tick is done, so native streams do not pile up; the list only
-                // counts them.
+                // Ctrl+C may have been pressed while this tick waited for a pool thread.
+                if (stopping)
+                    return;
+
+                // Closed when the tick is done, so native streams do not pile up. Only a count is
+                // kept, so a stream is not held on to after it closes.
                 using ACMConvertStream test = new ACMConvertStream(fmt, gsmFmt);
 
-                // Locked because the ten timers add from several pool threads at once.
-                lock (list) list.Add(test);
+                System.Threading.Interlocked.Increment(ref streamsOpened);
 
                 for (int counter = 0; counter < 10; counter++)
                 {
@@ -77,9 +106,10 @@
             }
             catch (Exception e)
             {
+                System.Threading.Interlocked.Increment(ref streamsFailed);
                 Console.WriteLine(e.ToString());
             }
-            Console.WriteLine(list.Count);
+            Console.WriteLine(System.Threading.Volatile.Read(ref streamsOpened));
         }
     }
 }
